Several checks in the Jilin table tests can pass although the behaviour they name is broken. The second leave request is never told apart from the first. "Cancelling keeps the table" and a refused seat are judged before a late scene change could show. The role answer is not shown to cause readiness. The deal test counts cards for only one of the other seats. Make these checks fail when the behaviour fails, and also cover seat and leave requests still awaiting an answer, and a leave refused twice. Keep every existing check.

The weakness I want to fix is in the tests, not in the game. Several assertions here are satisfied by something other than the event they are meant to observe: an older message, a scene change that has not had time to show, or a single seat standing in for all of them. A regression in exactly the behaviour named by the test can therefore go through unnoticed.

The clearest case is leaving the table. The test presses the back button, has the server refuse with status 2, cancels the force-quit question and presses back again. It then reads the last 301/53 message and expects status 0. But the first press probably sends the very same message, and nothing clears it in between. Reading the last one finds a request whichever press produced it.

Take a client that ignores the back button after a cancelled force quit. Under the present lines one request is on record, its status is 0, the assertion passes, and the accepted answer the test supplies by itself then moves the client to the room. Under the new lines the number of 301/53 requests is expected to be 2 after the second press, the count is 1, and the test stops there. The status check stays, because it still pins the content of the message.

I count messages rather than compare payloads, since two leave requests are likely to be identical in content. The list of sent messages is already filtered by its two ids in the role test, so a small private counting function built on the same expression is enough. Clearing the record between the presses would be the alternative, but that would need support from the shared helpers, and a count also lets me assert that cancelling sends nothing.

The second problem is timing. After the cancel, the loaded level is compared at once, with no frames run. The same test runs five frames after an accepted leave before it expects the room, which suggests that a scene change needs frames to become visible. If cancelling wrongly started a return to the room, the present check would probably still read JiLinHongShiMain. I let five frames pass before looking, the same wait the test grants the real change.

While there I also check the force-quit panel itself. At present its alpha is only compared with 1 after the refusal, so a panel that is already open from the start, or one that never closes on cancel, satisfies the test. I require it not to be 1 before the refusal and again after the cancel. I deliberately compare against 1 and not against exactly 0, because the closing may be a fade, and the exact end value is not what this test is about.

Two further leave cases follow from the same gap. One presses back and gives no answer: after five frames there should be one request, no open question and still the table. The other refuses twice, with a cancel in between, and expects the question to open the second time as well. Both rest on the assumption that the client waits for the server before acting, which the present flow of request and answer strongly implies, though it still has to be confirmed by running them.

The seat request has the same shape. Between the refusal and the successful answer the test presses a button and runs two frames, then goes straight on to the success. If the refusal or that press had already started loading the table, the later assertions about the load message and the level would be met anyway. Just before the successful answer I now run five frames, require that the log holds no load of JiLinHongShiMain, and require the room to be the loaded level. A separate case asks for a seat, leaves it unanswered and expects one request and the room unchanged.

For the role choice, the assertions after the 302/131 answer say that the player is ready and that the state is StateWaitStart. Neither is looked at just before the answer, so a client that readies itself on the click passes too. I assert beforehand that the player is not ready and that the state is still StateSelectRole. The answer then has to be what changes them. This assumes the click itself leaves the state alone, which is probably so but deserves attention on the first run.

The deal test speaks of ten cards for each seat, yet only index 2 is counted, both midway and at the end, while the own hand is compared card by card. Suppose index 1 ends with seven cards and index 2 with ten: the present lines pass, because index 1 is never read. With the new lines the indexes 1, 2 and 3 are each compared with 10, and index 1 fails. The check on index 2 is not lost, as it is one of the three.

Midway, after 80 frames, index 2 is expected to hold 2 cards, and I keep that. For all three indexes I add a range of 1 to 2. Dealing goes round by round, and index 2 is the forehander passed to the deal, so another seat can be at most one card behind it. An exact value would tie the test to the precise frame at which each card lands, which would be brittle and would not say anything more useful about the order. I leave the own seat to the hand comparison, which is stricter than a count.

None of this touches the helpers or the meaning of the existing cases; every earlier assertion remains or is contained in a wider one. The extra frames are few and come at points where the test is only waiting. What needs verifying is that all the new expectations hold against the present client, and that removing the second leave request makes the count of 2 fail.

@@ -22,11 +22,27 @@
 		Assert.Equal("JiLinHongShiRoom", Application.loadedLevelName);
 		Host.PressButton("");
 		Host.Frames(2);
+		// Nothing before the server's yes may start the table; a load shows only after some frames.
+		Host.Frames(5);
+		Assert.DoesNotContain("LoadLeve :   JiLinHongShiMain", Host.Log);
+		Assert.Equal("JiLinHongShiRoom", Application.loadedLevelName);
 		Jilin.Seated(RoomDeskID.JoinDeskError.成功坐下);
 		// The "hs" bundle loads first, then MJ_Loading loads the table.
 		Assert.True(GlobalClass.LoadYanBianHongShiRes);
 		Assert.Contains("LoadLeve :   JiLinHongShiMain", Host.Log);
 		Assert.Equal("JiLinHongShiMain", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void AnUnansweredSeatRequestKeepsTheJilinRoom()
+	{
+		Jilin.Room();
+		Host.PressButton("");
+		Host.Frames(5);
+		// The request is out, but only the server's answer may load the table.
+		Assert.Equal(1, TimesSent(300, 30));
+		Assert.DoesNotContain("LoadLeve :   JiLinHongShiMain", Host.Log);
+		Assert.Equal("JiLinHongShiRoom", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -78,10 +94,48 @@
 		Host.Click(GameObject.Find("Role_Head_4"));
 		Assert.Equal(2, System.BitConverter.ToInt32(Client.LastSent(302, 130), 0));
 		Assert.Single(Client.Sent(), m => m.Item1 == 302 && m.Item2 == 130);
+		// Until the answer the player is not ready and the role choice stays open.
+		Assert.False(GlobalClass.CurrentPlayer.IsReady);
+		Assert.Same(main.GameStateManager.StateSelectRole, main.GameStateManager.StateCurrect);
 		Client.Receive(302, 131, new TelnenexDataClass.ChooseRoleResult { roleID = 2 });
 		Assert.True(GlobalClass.CurrentPlayer.IsReady);
 		Assert.Same(main.GameStateManager.StateWaitStart, main.GameStateManager.StateCurrect);
 		Assert.False(GameObject.Find("Role_Select_Out_Frame").GetComponent<UITexture>().enabled);
+	}
+
+	[Fact]
+	public void AnUnansweredLeaveKeepsTheTable()
+	{
+		Jilin.Enter();
+		Table.ChooseRole();
+		HSGameUIButtons buttons = GameObject.Find("UI Root").GetComponent<HSGameUIButtons>();
+		UIPanel forceQuit = GameObject.Find("UI_QiangTuiPanel").GetComponent<UIPanel>();
+		buttons.PressedBackinControllerPanel();
+		Host.Frames(5);
+		// The request is out, but only the server's answer may leave or open the force-quit question.
+		Assert.Equal(1, TimesSent(301, 53));
+		Assert.NotEqual(1f, forceQuit.alpha);
+		Assert.Equal("JiLinHongShiMain", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ALeaveRefusedTwiceAsksToForceQuitTwice()
+	{
+		Jilin.Enter();
+		Table.ChooseRole();
+		HSGameUIButtons buttons = GameObject.Find("UI Root").GetComponent<HSGameUIButtons>();
+		UIPanel forceQuit = GameObject.Find("UI_QiangTuiPanel").GetComponent<UIPanel>();
+		for (int asked = 1; asked <= 2; asked++)
+		{
+			buttons.PressedBackinControllerPanel();
+			Assert.Equal(asked, TimesSent(301, 53));
+			Client.Receive(301, 23, new UserLeftAction { status = 2 });
+			Assert.Equal(1f, forceQuit.alpha);
+			buttons.PressedQuxiaoQiangTuiPanel();
+			Host.Frames(5);
+			Assert.NotEqual(1f, forceQuit.alpha);
+		}
+		Assert.Equal("JiLinHongShiMain", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -92,12 +146,19 @@
 		HSGameUIButtons buttons = GameObject.Find("UI Root").GetComponent<HSGameUIButtons>();
 		UIPanel forceQuit = GameObject.Find("UI_QiangTuiPanel").GetComponent<UIPanel>();
 		// A leave the server refuses opens the force-quit question; cancelling keeps the table.
+		Assert.NotEqual(1f, forceQuit.alpha);
 		buttons.PressedBackinControllerPanel();
 		Client.Receive(301, 23, new UserLeftAction { status = 2 });
 		Assert.Equal(1f, forceQuit.alpha);
 		buttons.PressedQuxiaoQiangTuiPanel();
+		// A scene change shows only after some frames, so they pass before the look.
+		Host.Frames(5);
+		Assert.NotEqual(1f, forceQuit.alpha);
 		Assert.Equal("JiLinHongShiMain", Application.loadedLevelName);
+		Assert.Equal(1, TimesSent(301, 53));
 		buttons.PressedBackinControllerPanel();
+		// The second press asks again; the last message alone could still be the first request.
+		Assert.Equal(2, TimesSent(301, 53));
 		Assert.Equal(0, DataParse.AnalysisData<UserLeftAction>(Client.LastSent(301, 53)).status);
 		Client.Receive(301, 23, new UserLeftAction { status = 0 });
 		Host.Frames(5);
@@ -114,10 +175,24 @@
 		Assert.Same(main.GameStateManager.StateDeal, main.GameStateManager.StateCurrect);
 		Host.Frames(80);
 		Assert.Equal(2, main.GameView.RolesVO.RolesVO[2].GetLastCardCount());
+		// The forehander is dealt first, so no other seat is more than one card behind.
+		foreach (int seat in new[] { 1, 2, 3 })
+		{
+			Assert.InRange(main.GameView.RolesVO.RolesVO[seat].GetLastCardCount(), 1, 2);
+		}
 		Host.Frames(320);
 		// An A and two fours stay in point order (the red-ten game groups them as 4-4-A; this game has no such group).
 		Assert.Equal("fangkuair_3 fangkuair_4 meihuab_4 heitaob_5 meihuab_7 heitaob_9 hongtaor_10 fangkuair_11 hongtaor_12 meihuab_1", Table.Hand());
-		Assert.Equal(10, main.GameView.RolesVO.RolesVO[2].GetLastCardCount());
+		foreach (int seat in new[] { 1, 2, 3 })
+		{
+			Assert.Equal(10, main.GameView.RolesVO.RolesVO[seat].GetLastCardCount());
+		}
 		Assert.Same(main.GameStateManager.StateBidCard, main.GameStateManager.StateCurrect);
 	}
+
+	// How often the client has sent this message so far.
+	private static int TimesSent(int mainId, int subId)
+	{
+		return Client.Sent().Count(m => m.Item1 == mainId && m.Item2 == subId);
+	}
 }
